When an animal looked up in a herd audit is not in the herd, the app checks whether the entered ID is already recorded as not found. That check ignores what sort of ID each entry holds. A shortened EID is reported as a duplicate because some tag, birth ID or AHB ID ends in the same characters, and a tag is reported as a duplicate of a short EID.

Only an earlier EID should count against an EID, and only an earlier non-EID against the other IDs. Scanned entries must always be recorded as scanned, whatever scope is selected.

The not-found check answers one question: has this ID already been entered on the audit for an animal we could not identify? In the present lines the answer comes from `_currentHerdAuditNotFoundList` alone, compared against `HerdAuditEnteredId`. Nothing in any of the four cases asks what kind of ID that text was when it was typed. A tag, a birth ID, an AHB ID and an EID all end up in the same string field, and the check treats them as interchangeable.

For the tag, birth ID and AHB ID cases the comparison is plain equality, so confusion needs the two texts to be identical. For the EID case it is much looser. The spaces are stripped, a space goes back in before the last 12 characters when more than 12 are left, and then any entry whose entered ID ends with the result counts. That looseness is deliberate, since a shortened EID should match the end of a stored full one, but it is only sensible when the stored text is itself an EID.

Take an audit with one live not-found entry, entered by tag as "4471". The user switches to EID and types the short form "471". The search string stays "471", because it is not longer than 12 characters. "4471" ends with "471", so the present lines return `DuplicateEvent`. The user is told the animal is already there, although the earlier entry is a tag and says nothing about this EID.

The reverse happens too. Suppose the earlier entry was made in EID scope with only the last four digits, "4471". A later tag search for "4471" finds an entry whose `HerdAuditEnteredId` equals `CowNumber` and gets `DuplicateEvent` again. Birth IDs and AHB IDs suffer mostly in the first direction, because their endings are often short runs of digits that a shortened EID can easily coincide with.

A wrong duplicate matters more than a wrong miss here. An audit exists to record what was actually seen, and a false duplicate nudges the user into skipping an animal that has never been written down. How firmly the screen stops the user depends on the dialog it picks for this result, which I still have to check, but the result itself is wrong before any dialog is chosen.

The information needed to tell the sorts apart is already recorded. `SetCurrentAnimal` builds the membership with `Scanned = Scope == LookupScope.Eid`, so despite its name the flag is true for a typed EID as well as a scanned one, and false for the other three scopes. That makes it a usable marker for "the entered ID is an EID", without any new field on the membership and without touching what is stored or sent.

So I compare like with like. An EID search looks only at not-found entries with `Scanned` true and keeps the ending match; the other three look only at entries with it false and keep exact equality. With the first example, the "4471" tag entry is filtered out before the ending is tested, and "471" comes back as `NotFound`. With the second, the short EID entry is filtered out of the tag search, and "4471" also gives `NotFound`.

I considered guessing the sort from the shape of the text instead, for instance treating only 16-character strings with a space as EIDs. That fails on exactly the entries that cause trouble, since a shortened EID looks like a tag. Requiring a minimum length for the ending match would reduce the collisions but also take away a legitimate short search. Dropping the ending match altogether would lose the case it was written for. The flag is the only one of these that answers the question directly.

Genuine duplicates have to keep working. If the stored entry is the EID "982000123456789", its stored form is "982 000123456789", with the space before the last 12. A later EID search for "456789" still ends that string and the entry has the flag set, so the result is `DuplicateEvent` before and after. Likewise a tag "4471" entered twice is still caught, because both the stored entry and the search are on the non-EID side.

One thing has to be tightened for the flag to be trustworthy. The entered ID comes from `GetEnteredIdFromScope`, and a scan probably takes precedence there over whatever scope is selected. The flag, however, looks only at the scope. If a scan ever arrives while the scope is still on tag, the entry would hold an EID yet be marked as something else, and the new filter would then miss it. I therefore set the flag when `EidWasScanned` is true or the scope is EID. In the usual case, where a scan probably moves the scope to EID as well, the value is the same as today.

Tags, birth IDs and AHB IDs are still compared with one another. The membership has no record of which of the three was used, and equality between them requires identical text, which is far less likely than a shared ending. Separating them would need a new stored field, and I do not want to widen what is saved for a collision that is mostly theoretical. The wanted outcome is the split between EIDs and everything else.

For shape, I would rather not repeat the flag condition in four cases. One private helper returns the entered IDs of the right sort, leaving out entries with none, so the ending match still never runs on a null. Two small methods on top of it give the result, one by equality and one by ending. The EID one normalises through `ParseEid`, which by the present comment gives the same form as the inline code it replaces, so the rule for the space lives in one place fewer.

Nothing public moves. `HerdAuditAnimalsActivity` is built on this view model through `ChooseAnimalActivity`, and the shared bootstrapper registers it with the container; both depend on the type and its public members, and everything I add is private. What remains to be checked is whether entries that reach the audit from elsewhere set `Scanned` for typed EIDs in the same way. If some do not, a repeated EID of that kind would be offered as not found instead of duplicate, which costs an extra entry the user can remove.

A test should pin both directions with live not-found entries. A tag entry "4471" and an EID search "471" must give `NotFound`, and an EID entry "4471" with a tag search "4471" must too. Beside them, an EID entry "982 000123456789" with the search "456789" and a repeated tag must both still give `DuplicateEvent`. A last case should call `SetCurrentAnimal` with `EidWasScanned` set while the scope is tag and check that the new membership has `Scanned` true.

@@ -243,8 +243,10 @@
             return FindCowResult.NotFound;
         }
         /// <summary>
-        /// Returns DuplicateEvent when the same entered ID is already on a live not-found entry,
-        /// and NotFound otherwise, including when fields are empty or the scope is unknown.
+        /// Returns DuplicateEvent when the same entered ID is already on a live not-found entry of
+        /// the same sort, and NotFound otherwise, including when fields are empty or the scope is
+        /// unknown. EIDs are checked only against EIDs, and the other IDs only against entries that
+        /// are not EIDs.
         /// </summary>
         private FindCowResult FindNotFoundAnimals()
         {
@@ -259,52 +261,25 @@
                     {
                         return FindCowResult.NotFound;
                     }
-                    if (_currentHerdAuditNotFoundList.FirstOrDefault(x => x.HerdAuditEnteredId == CowNumber) != null)
-                    {
-                        return FindCowResult.DuplicateEvent;
-                    }
-                    return FindCowResult.NotFound;
+                    return FindNotFoundByEnteredId(CowNumber);
                 case LookupScope.BirthId:
                     if (string.IsNullOrEmpty(BirthID))
                     {
                         return FindCowResult.NotFound;
                     }
-                    if (_currentHerdAuditNotFoundList.FirstOrDefault(x => x.HerdAuditEnteredId == BirthID) != null)
-                    {
-                        return FindCowResult.DuplicateEvent;
-                    }
-                    return FindCowResult.NotFound;
+                    return FindNotFoundByEnteredId(BirthID);
                 case LookupScope.Eid:
                     if (string.IsNullOrEmpty(Eid))
                     {
                         return FindCowResult.NotFound;
                     }
-                    // Strips spaces and, if more than 12 characters are left, puts one space
-                    // before the last 12. For example "123 4567 8901 2345" becomes
-                    // "1234567890123456" (16 characters), then "1234 567890123456". This matches
-                    // the form ParseEid stores.
-                    var search = Eid?.Replace(" ", "") ?? "";
-                    if (search.Length > 12)
-                    {
-                        search = search.Insert(search.Length - 12, " ");
-                    }
-                    // EndsWith lets a shortened EID match the end of a stored full one; entries
-                    // with no entered ID are skipped first so EndsWith is never called on null.
-                    if (_currentHerdAuditNotFoundList.Where(x => x.HerdAuditEnteredId != null).ToList().Any(x => x.HerdAuditEnteredId.EndsWith(search)))
-                    {
-                        return FindCowResult.DuplicateEvent;
-                    }
-                    return FindCowResult.NotFound;
+                    return FindNotFoundByEid(Eid);
                 case LookupScope.AhbId:
                     if (string.IsNullOrEmpty(AhbID))
                     {
                         return FindCowResult.NotFound;
                     }
-                    if (_currentHerdAuditNotFoundList.FirstOrDefault(x => x.HerdAuditEnteredId == AhbID) != null)
-                    {
-                        return FindCowResult.DuplicateEvent;
-                    }
-                    return FindCowResult.NotFound;
+                    return FindNotFoundByEnteredId(AhbID);
                 default: break;
             }
             return FindCowResult.NotFound;
@@ -428,7 +403,9 @@
                 LastModifiedByUserId = AqmUser.UserID,
                 LastModifiedDate = date,
                 HerdAuditEnteredId = GetEnteredIdFromScope(),
-                Scanned = Scope == LookupScope.Eid
+                // Marks the entered ID as an EID, typed or scanned; the not-found check relies on
+                // it to tell EIDs from the other IDs.
+                Scanned = EidWasScanned || Scope == LookupScope.Eid
             };
 
             HerdAuditAnimalModel animal;
@@ -510,6 +487,46 @@
         }
 
         /// <summary>
+        /// IDs entered on the live not-found entries of one sort: EIDs when isEid is true, otherwise
+        /// tags, birth IDs and AHB IDs. The two are kept apart because the end of an EID can read
+        /// the same as a tag. Entries with no entered ID are left out.
+        /// </summary>
+        private List<string> GetNotFoundEnteredIds(bool isEid)
+        {
+            return _currentHerdAuditNotFoundList
+                .Where(x => x.Scanned == isEid && x.HerdAuditEnteredId != null)
+                .Select(x => x.HerdAuditEnteredId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks a tag, birth ID or AHB ID, which must equal the earlier entry exactly.
+        /// </summary>
+        private FindCowResult FindNotFoundByEnteredId(string enteredId)
+        {
+            if (GetNotFoundEnteredIds(false).Contains(enteredId))
+            {
+                return FindCowResult.DuplicateEvent;
+            }
+            return FindCowResult.NotFound;
+        }
+
+        /// <summary>
+        /// Checks an EID in the form ParseEid stores, with one space before the last 12 characters
+        /// when there are more than 12.
+        /// </summary>
+        private FindCowResult FindNotFoundByEid(string eid)
+        {
+            var search = ParseEid(eid);
+            // EndsWith lets a shortened EID match the end of a stored full one.
+            if (GetNotFoundEnteredIds(true).Any(x => x.EndsWith(search)))
+            {
+                return FindCowResult.DuplicateEvent;
+            }
+            return FindCowResult.NotFound;
+        }
+
+        /// <summary>
         /// Compares the non-deleted membership ids of the original and current audit. Original
         /// {A,B} and current {A} leaves B over, so the result is true. Current {A,B,C} hits C,
         /// which is not in the original, so it is true at once. Equal sets give false.
